The handler for a changed UTC time or offset and the handler for a changed local time each spell out, in full, the same conditions for when a sync may happen: which property changed, what types the three values must have, and the 1970-01-01 lower limit. Anyone who adjusts one of these rules has to find and repeat it in the other handler, or the two directions quietly drift apart. State these rules in one place that both directions obey. Behaviour must stay exactly as it is, including the public handler names, the locking and the boundary at 1970-01-01.

Utc_PropertyChanged and Local_PropertyChanged are mirror images, yet each opens with the same long preamble. It checks that the changed property is Parameter, checks that SystemUtc and SystemTimeLocal hold a DateTime and TimezoneOffset holds a short, unboxes all three, builds a 1970-01-01 date and returns if either time lies before it. Only after that does either handler do what is particular to it, which is computing one time from the other.

The duplication matters here because the two directions depend on each other. The header says that each handler writes only when the value differs, so the write-back it triggers finds nothing to change. That argument assumes both directions agree on which states can be synced. If someone later moves the lower limit or accepts another offset type in one handler only, one direction would act on values that the other ignores, and the three values could fall out of step without any error.

The preamble also carries its explanation on one side only. The UTC handler has a comment on the Parameter check and another on the 1970 limit, while the local handler has neither. A reader who starts with the local handler has to work out that the conditions are the same and why they exist.

I gather the preamble into a private method, TryReadTimes, which takes the event arguments and hands back utc, local and offset through out parameters. It returns false whenever no sync is possible. Each handler then declares its three locals, calls the method and returns if the answer is false. I keep the local names cUtc, cLocal and Timezone so that the calculations below need no change. The out variables are declared on their own lines, which also compiles with older language versions and suits the style of this code.

I considered going further and putting the lock and the try/finally into a shared method that takes the calculation as a delegate. That would shorten the handlers more, but it hides the TryEnter behind a callback, and the lock is the part one wants to see where the handler starts. The nested call that a write-back triggers also relies on the monitor letting the same thread in again. Leaving TryEnter and Exit in each handler keeps that visible, and the real rules still live in one place.

The limit itself becomes a static readonly field, _earliestTime, beside the lock object, instead of a fresh DateTime built in every call. The old test is "cdate > cLocal || cdate > cUtc" followed by a return, so its opposite is that both times are greater than or equal to the limit. That is what the new method returns. The equality matters: a time of exactly 1970-01-01 00:00 passes today and has to pass afterwards.

Take UTC 2024-03-01 12:00, local 12:00 on the same day and offset 120, with Parameter changed on SystemUtc. Today every check passes and the handler goes on to its calculation, which the comment there describes as giving 14:00. With the new method, both dates are past the limit, it returns true with 12:00, 12:00 and 120, and the same calculation runs on the same values. For a local change to 09:00 with offset -60, cLocal and Timezone arrive unchanged and sUtc is 10:00 either way.

Now take UTC 1970-01-01 00:30 and local 1969-12-31 23:30 with offset -60. Today cdate is greater than cLocal, so the handler returns without writing. In the new method local is below _earliestTime, the result is false and the handler returns as well. An offset stored as an int 120 rather than a short stops at the type check in both versions, because "is short" does not match a boxed int. On every false path the caller returns at once, so the default values that the out parameters must be given never reach a calculation.

One small difference is the order of reads: the local handler now reads UTC before local, where it used to read local first. These are probably plain property reads with no side effects, so I do not expect anyone to notice. The return still happens inside the try block, so the finally still releases the monitor on every early exit. Both handlers stay public with the same signatures, in case something else attaches them.

A test should pin down both directions against the same set of states: a normal pair, a time exactly at 1970-01-01, a time just before it, an offset of the wrong type, and a change to a property other than Parameter. In the last three cases neither handler may write. I also add a sentence to the header comment saying that both handlers share one rule for when a sync is possible and where it stands, so that the next person changes it there.

@@ -2,7 +2,8 @@
  * Keeps a UTC time, a local time and a timezone offset in minutes in step. A change to UTC or the
  * offset sets local time to UTC plus the offset, and a change to local time sets UTC to local
  * minus the offset. Each handler writes only when the value differs, so the write-back it triggers
- * finds nothing to change.
+ * finds nothing to change. Both handlers share one rule for when a sync is possible at all, which
+ * is stated in TryReadTimes.
  */
 using LanvoNix.Modbus.A2500.Main;
 using System;
@@ -32,24 +33,18 @@
         /// </summary>
         private static object _syncObject = new object();
 
+        // Times before this one are never synced.
+        private static readonly DateTime _earliestTime = new DateTime(1970, 1, 1);
+
         public void Utc_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!System.Threading.Monitor.TryEnter(_syncObject)) return;
             try
             {
-                // Only changes to Parameter trigger the sync.
-                if (e.PropertyName != BizBinding.GetPropertyName<XObject>((x => x.Parameter))) { return; }
-
-                if (!(SystemUtc.Parameter is DateTime)) { return; }
-                if (!(SystemTimeLocal.Parameter is DateTime)) { return; }
-                if (!(TimezoneOffset.Parameter is short)) { return; }
-
-                var Timezone = (short)TimezoneOffset.Parameter;
-                var cdate = new DateTime(1970, 1, 1);
-                var cUtc = (DateTime)SystemUtc.Parameter;
-                var cLocal = (DateTime)SystemTimeLocal.Parameter;
-                // If either time is before 1970-01-01, nothing is synced.
-                if (cdate > cLocal || cdate > cUtc) { return; }
+                DateTime cUtc;
+                DateTime cLocal;
+                short Timezone;
+                if (!TryReadTimes(e, out cUtc, out cLocal, out Timezone)) { return; }
 
                 // Example: UTC 12:00 with offset 120 gives local 14:00. The Local handler this
                 // triggers computes 14:00 minus 120 = 12:00, which equals UTC, so it sets nothing.
@@ -71,17 +66,10 @@
             if (!System.Threading.Monitor.TryEnter(_syncObject)) return;
             try
             {
-                if (e.PropertyName != BizBinding.GetPropertyName<XObject>((x => x.Parameter))) { return; }
-
-                if (!(SystemUtc.Parameter is DateTime)) { return; }
-                if (!(SystemTimeLocal.Parameter is DateTime)) { return; }
-                if (!(TimezoneOffset.Parameter is short)) { return; }
-
-                var Timezone = (short)TimezoneOffset.Parameter;
-                var cdate = new DateTime(1970, 1, 1);
-                var cLocal = (DateTime)SystemTimeLocal.Parameter;
-                var cUtc = (DateTime)SystemUtc.Parameter;
-                if (cdate > cLocal || cdate > cUtc) { return; }
+                DateTime cUtc;
+                DateTime cLocal;
+                short Timezone;
+                if (!TryReadTimes(e, out cUtc, out cLocal, out Timezone)) { return; }
 
                 // Example: offset -60 turns local 09:00 into UTC 10:00.
                 var sUtc = new DateTime(cLocal.Ticks, DateTimeKind.Utc).AddMinutes(-Timezone);
@@ -96,5 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads both times and the offset for a sync in either direction. Returns false when no
+        /// sync is possible; the out values must not be used then.
+        /// </summary>
+        private bool TryReadTimes(System.ComponentModel.PropertyChangedEventArgs e, out DateTime utc, out DateTime local, out short offset)
+        {
+            utc = default(DateTime);
+            local = default(DateTime);
+            offset = 0;
+
+            // Only changes to Parameter trigger the sync.
+            if (e.PropertyName != BizBinding.GetPropertyName<XObject>((x => x.Parameter))) { return false; }
+
+            if (!(SystemUtc.Parameter is DateTime)) { return false; }
+            if (!(SystemTimeLocal.Parameter is DateTime)) { return false; }
+            if (!(TimezoneOffset.Parameter is short)) { return false; }
+
+            utc = (DateTime)SystemUtc.Parameter;
+            local = (DateTime)SystemTimeLocal.Parameter;
+            offset = (short)TimezoneOffset.Parameter;
+
+            // If either time is before 1970-01-01, nothing is synced.
+            return utc >= _earliestTime && local >= _earliestTime;
+        }
+
     }
 }
